One malformed entry in the "controlButtons" JSON does far more damage than it should. During start-up, an entry that cannot be read is attempted again every frame, so the control bar never finishes initializing. In the by-id data lookup, a bad popup list makes every later entry look missing, without a word. Info text that cannot be read also vanishes silently.

A bad entry should cost only itself: start-up skips it and completes, and the lookup still finds the entries after it. The console should name the offending button or info in each case, so content authors can fix their data. Results for well-formed data stay the same.

The serious problem is in UpdateButtonsArrayInit. It takes the key at controlButtonsJsonDataKeyIndex, calls JsonToObject on a fresh ControlButtonStruct, sorts its popups, registers it, appends it to buttons and only then advances the index. If JsonToObject or the popup sort throws, the index never moves. The next call picks the same key and throws again, so the branch that finishes the build is never reached. The console gets the same exception each frame, and nothing in these lines says which entry caused it.

Take three keys, Intro, Map and Quiz, and suppose reading Map throws. Under the present lines the first call adds Intro, the second throws with the index at 1, and so does every call after that. Quiz is never built. With the new lines the second call logs an error naming Map, moves the index to 2 and returns; the third call adds Quiz and the fourth goes to the finishing step. The list ends up holding Intro and Quiz.

GetButtonData has a quieter version of the same fault. One try surrounds the whole walk over "controlButtons", and its catch is empty. If any entry has a popupButtons value that cannot be enumerated as key and value pairs, the exception leaves the loop and the method returns null for every id that would have matched further on. A caller cannot tell that null from a button that simply does not exist.

Suppose Map carries "popupButtons": ["a"], an array where an object is expected. Looking up Quiz passes Intro, fails to match Map, then enters Map's popup loop, where casting the array element to KeyValuePair throws InvalidCastException. Today the result is null and the console is silent. With the inner catch, a warning names Map and the id being looked for, the walk goes on, and the data for Quiz comes back. Looking up Map itself works in both versions, because its own key is compared before its popups are considered.

I want the inner try around the popup search alone, not around the whole loop body. Comparing the entry's own key is not where bad data bites, and the break on found has to stay a plain part of the loop. Folding the found check into the popup condition lets the existing block become the try block with its nesting unchanged. The outer try still has a job: "controlButtons" itself may be null or something other than an object, and then there is no entry to skip to. That case keeps returning null, but now says so. The summary above the method claims null whenever reading throws, which stops being true, so it has to be reworded too.

GetButtonInfo gets only a message. It stops at the first info whose key equals the button's infoId, so carrying on after a failure would gain nothing: if that info has no readable "text", no other will do. The empty string stays the result. What is missing is the reason, and the warning gives both the button id and the infoId, since an author needs the second to find the info and the first to see where it is used.

For the build step I considered advancing the index before doing any work, which would also break the endless retry. I prefer catching around reading the entry and sorting its popups, because those are the parts that depend on the entry's data. A failure in AddControlButtonStruct is probably a fault in the service setup, and calling it a bad entry would mislead; it keeps surfacing as it does now. Because the failing entry returns before registration, no half-read button reaches the text manager or the shared list. Building it partially and keeping it would be worse, since other code would meet fields that were never filled.

On severity, a dropped button is a visible loss, so it is an error, and I include the whole exception so that the stack trace the uncaught one gives today is not lost. The lookup and info cases still give a usable answer, so a warning with the exception's message is enough. A broken popup list can be warned about several times, once for each lookup that walks past it. I accept that, because remembering what was already reported would add state to a method that only reads.

If every entry is bad, the build now completes with an empty list. Some callers, such as the control bar hierarchy code, index the last element of kControlButtons.buttons, so an empty list may still trip them. That is probably the same situation as a project with an empty "controlButtons" object, and it does not call for special treatment here.

Tests should pin down three things. A build with an unreadable middle entry should reach the end, with InitInProgress false and the other buttons present. GetButtonData should return the entry that follows one with an array as popupButtons, and still return null when "controlButtons" is null. GetButtonInfo should return the empty string for an info without "text". The first test has to expect the logged error, because Unity's test runner fails a test on an unexpected one.

@@ -144,7 +144,8 @@
 	/// <summary>
 	/// Same search as GetButton, but over the raw "controlButtons" object of the given JSON,
 	/// returning the matching entry or popupButtons entry. Returns null when the key is missing,
-	/// nothing matches or reading the JSON throws.
+	/// nothing matches or "controlButtons" itself cannot be read. A popupButtons value that cannot
+	/// be read is reported and skipped, and the search goes on with the next entry.
 	/// </summary>
 	public virtual JsonData GetButtonData (JsonData jsonData, string id)
 	{
@@ -167,9 +168,9 @@
 						found = true;
 					}
 
-					if (!found)
-					{
-						if (kJson.JsonContainsKey (data, "popupButtons"))
+					try
+					{
+						if (!found && kJson.JsonContainsKey (data, "popupButtons"))
 						{
 							foreach (KeyValuePair<string, JsonData> item2 in data ["popupButtons"])
 							{
@@ -185,6 +186,11 @@
 							}
 						}
 					}
+					catch (Exception e)
+					{
+						// Only this entry's popups are lost; later entries can still match.
+						Debug.LogWarning ("kControlButtons: cannot read popupButtons of control button \"" + key + "\" while looking for \"" + id + "\": " + e.Message);
+					}
 
 					if (found)
 					{
@@ -192,7 +198,10 @@
 					}
 				}
 			}
-			catch (Exception){}
+			catch (Exception e)
+			{
+				Debug.LogWarning ("kControlButtons: cannot read \"controlButtons\" while looking for \"" + id + "\": " + e.Message);
+			}
 		}
 
 		return retVal;
@@ -222,7 +231,10 @@
 					}
 				}
 			}
-			catch (Exception){}
+			catch (Exception e)
+			{
+				Debug.LogWarning ("kControlButtons: cannot read info \"" + button.infoId + "\" of control button \"" + id + "\": " + e.Message);
+			}
 		}
 
 		return retVal;
@@ -668,19 +680,33 @@
 	private void UpdateButtonsArrayInit ()
 	{
 		// Builds one button per call, spreading the work over frames. With three keys, frames one
-		// to three each add a button and the fourth sorts, applies texts and finishes.
+		// to three each add a button and the fourth sorts, applies texts and finishes. An entry
+		// that cannot be read uses up its frame without adding a button.
 		if (controlButtonsInitInProgress)
 		{
 			if (controlButtonsJsonDataKeyIndex < controlButtonsJsonDataKeys.Length)
 			{
+				string key = controlButtonsJsonDataKeys [controlButtonsJsonDataKeyIndex];
 				ControlButtonStruct tmpButtonObject = new ControlButtonStruct ();
-				tmpButtonObject.JsonToObject (controlButtonsJsonDataKeys [controlButtonsJsonDataKeyIndex], controlButtonsJsonData [controlButtonsJsonDataKeys [controlButtonsJsonDataKeyIndex]]);
-
-				if (tmpButtonObject.hasPopupButtons)
-				{
-					// Popups are sorted as soon as their button is built; top-level buttons are
-					// sorted only once all of them exist.
-					kUtils.SelectionSort (tmpButtonObject.popupButtons, CompareButtonOrders);
+
+				try
+				{
+					tmpButtonObject.JsonToObject (key, controlButtonsJsonData [key]);
+
+					if (tmpButtonObject.hasPopupButtons)
+					{
+						// Popups are sorted as soon as their button is built; top-level buttons are
+						// sorted only once all of them exist.
+						kUtils.SelectionSort (tmpButtonObject.popupButtons, CompareButtonOrders);
+					}
+				}
+				catch (Exception e)
+				{
+					// Moves past the broken entry; otherwise every later frame would fail on it
+					// again and the build would never finish.
+					Debug.LogError ("kControlButtons: control button \"" + key + "\" cannot be read and is skipped: " + e);
+					controlButtonsJsonDataKeyIndex++;
+					return;
 				}
 
 				k.guiTextDataManager.controlBar.AddControlButtonStruct (tmpButtonObject);
